A toy splits after three taps no matter how far apart they are, so a tap made now and two more a minute later still break it. Taps should count toward a split only when they come in a quick streak. Designers should be able to tune that time, or turn the limit off.

Each successful tap on the toy runs `ToyTapped`. That method pushes the toy away from the touch, increments `taps`, and splits the toy once `taps` reaches `TAPS_TO_SPLIT`. The counter is only ever reset by the split itself. Nothing ties it to time, so stray taps spread across a long stretch of play quietly add up. The split then feels random rather than earned. The only time check now is the `TAP_COOLDOWN` gate in `Update`, which limits how fast taps register but not how long they stay counted.

I want a streak window: if more time has passed since the last counted tap than the window allows, the count starts over before this tap is added. A `const` next to `TAPS_TO_SPLIT` would be the obvious choice. I am making it a public float instead, alongside `speed` and `rotateSpeed`, so it can be set per prefab in the inspector. A fish and a basketball probably deserve different pacing. A value of 0 or below switches the check off and brings back today's behaviour. I track the streak time in its own field inside `ToyTapped` and do not reuse `lastTapTime`. `Update` overwrites `lastTapTime` just before calling `ToyTapped`, so by then it no longer holds the previous tap's time.

Putting the check in `ToyTapped` means subclasses that call `base.ToyTapped`, as the button does, get the window for free. Subclasses that override it entirely, like the bird, are unaffected. The streak field starts at 0, so a first tap more than `tapWindow` seconds into the scene "resets" a count that is already 0, which is harmless. After a split, `taps` is still set to 0, so a reappeared toy starts a fresh streak. The comparison is a strict `>`, so a tap exactly `tapWindow` seconds after the previous one still counts. The method comment needs to say the taps must be in a row.

With the default of 2 seconds, taps at t=1, 2 and 3 split the toy on the third tap, as they do today. Taps at t=1, 2 and 5 split the toy at t=5 today. With the window, 5 − 2 = 3 exceeds 2, so the count resets and that tap leaves `taps` at 1. A test should pin down both sequences and check that `tapWindow = 0` still splits in the second case.

@@ -7,11 +7,13 @@
 
 	public float speed;
 	public float rotateSpeed;						//Degrees per second
+	public float tapWindow = 2f;					//Max seconds between taps of a streak; 0 or less keeps taps forever
 	protected Rigidbody2D rb;
 	protected int pieces;							//Pieces still to pick up
 	protected bool initiateForce = false;			//False until the first push was made
 
 	private int taps;
+	private float lastStreakTapTime;				//Time of the last tap counted toward a split
 	private float lastTapTime = -GameManager.TAP_COOLDOWN;
 	private Vector2 touchPos;						//World point of the last tap
 	private Vector3 hiddenPos;						//Where the toy was when it split
@@ -47,10 +49,15 @@
 		rotateSpeed = Random.Range(-speed, speed);
 	}
 
-	//Pushes the toy away from the touch, splits it after TAPS_TO_SPLIT taps
+	//Pushes the toy away from the touch, splits it after TAPS_TO_SPLIT taps in a row
+	//A tap more than tapWindow seconds after the previous one starts a new streak
 	protected virtual void ToyTapped() {
 		Vector2 away = ((Vector2)transform.position - touchPos).normalized;
 		AddForceToToy(away * speed * FORCE);
+		if(tapWindow > 0 && Time.time - lastStreakTapTime > tapWindow) {
+			taps = 0;
+		}
+		lastStreakTapTime = Time.time;
 		taps++;
 		if(taps >= TAPS_TO_SPLIT) {
 			taps = 0;
